When an enemy is hit, its rim light switches to the flash look once and stays steadily lit for the whole flash time. That is easy to miss, especially on an enemy whose rim light is already on. Designers should be able to make the flash blink several times per hit, within the same overall flash time. Enemies that are already configured must keep their single steady flash.

Right now the flash is one block of light. The coroutine applies `hitFlashData`, sets `RimLightEnabled` to true, waits `hitFlashTime` once, and puts the old rim data back. The only control over its rhythm is duration, so a designer who wants a sharper hit can make the glow longer or shorter but never make it blink. If the rim is already on at the moment of the hit, which is probably the normal case for an enemy the player is targeting, the flash is only a change of colour and power, with no on/off contrast at all.

I want a pulse count next to `hitFlashTime`, defaulting to 1. The main question is what the time means once there are several pulses. Applying `hitFlashTime` to each pulse would multiply the length of the effect, and hits that arrive while a flash is running are probably ignored, so a longer effect would swallow more of them. I prefer to keep `hitFlashTime` as the total and divide it into equal slices: one per pulse and one per gap between pulses, which is twice the count minus one. The field's summary should say so, since the number no longer describes one unbroken glow when the count is above 1.

In the gaps I switch the rim off completely instead of going back to the enemy's earlier look. That gives the strongest contrast, and it means the flash colour and power can stay on the material until the end. The loop starts and finishes on a lit pulse, so the first light appears as immediately as it does today and the code that restores the rim data afterwards still runs straight after a lit period. Each slice waits through `WaitForDortatecTime`, so time dilation stretches the gaps along with the pulses.

With the defaults, 0.25 seconds and one pulse, the present code lights the rim and waits 0.25. The new code divides by 1, skips the gap, lights the rim and waits the same 0.25. With three pulses the divisor is 5, so each slice is 0.05 seconds: lit, dark, lit, dark, lit, still 0.25 in total. The inspector range runs from 1 to 5, but a script can still assign 0 or a negative number, so I clamp to at least one pulse; 0 then behaves exactly like 1. At five pulses the default time gives slices of about 0.028 seconds, under two frames at 60 fps, so such a high count probably needs a longer `hitFlashTime` to look clean, and rounding to frames may stretch the total slightly.

A message that switches the rim during a flash can now be overridden by the next pulse or gap, which I accept because the flash owns the rim while it runs. A test should pin down that one pulse produces a single wait of `hitFlashTime`, that three produce five equal waits adding up to it with the rim alternating from on to on, and that a count of 0 matches a count of 1.

@@ -19,10 +19,18 @@
         public RimLightData hitFlashData = new RimLightData();
 
         /// <summary>
-        /// The amount of time for the rimlight flash effect to last (in seconds).
+        /// The amount of time for the whole rimlight flash effect to last (in seconds).
+        /// All pulses and the gaps between them share this time.
         /// </summary>
         [Range(0, float.MaxValue)]
         public float hitFlashTime = 0.25f;
+
+        /// <summary>
+        /// The number of times the rimlight lights up during one flash effect.
+        /// A value of 1 gives a single steady flash, higher values make it blink.
+        /// </summary>
+        [Range(1, 5)]
+        public int hitFlashPulses = 1;
 
         /// <summary>
         /// The prefab to use for the enenmy destroyed effect.
@@ -220,10 +228,23 @@
 
 			RimLightData = hitFlashData;
 
-			RimLightEnabled = true;
-
-			// The flash lasts hitFlashTime in DortatecTime, so time dilation stretches it.
-			yield return new WaitForDortatecTime(DortatecTime, hitFlashTime);
+			// The flash lasts hitFlashTime in DortatecTime, so time dilation stretches it. That
+			// time is split evenly over the pulses and the dark gaps between them.
+			int pulses = Mathf.Max(1, hitFlashPulses);
+			float sliceTime = hitFlashTime / (pulses * 2 - 1);
+
+			for(int i = 0; i < pulses; i++)
+			{
+				// Every pulse but the first is preceded by a gap.
+				if(i > 0)
+				{
+					RimLightEnabled = false;
+					yield return new WaitForDortatecTime(DortatecTime, sliceTime);
+				}
+
+				RimLightEnabled = true;
+				yield return new WaitForDortatecTime(DortatecTime, sliceTime);
+			}
 
 			RimLightData = oldRimLightData;
 
